The provider reads the host's console sub-hosts once, when it is constructed, and never looks at the host again. If a sub-host is added to the host afterwards, looking up its ID still builds a separate SubHost with a generated name, so the caller works on an object that the host does not know. A lookup should return the host's own sub-host even when it was added after construction. Sub-hosts that are already known must keep resolving to the same objects, and IDs that the host really lacks must still get a fresh SubHost on every call.

NavigateBuilderAndClonePane has two outcomes today. It asks FindExistingSubHost for an entry in subHostsById, and if that gives null it goes straight to CreateSubHost. The map is a snapshot that the constructor takes once, as the header comment says. A miss therefore only proves that the ID was absent at construction time, yet the method treats it as proof that the host has no such sub-host now.

The consequence is a duplicate. Suppose the provider is built while the host has only sub-host A, and sub-host B is added to the host later. A lookup of B's ID misses the snapshot and returns a new SubHost, named from a labeller's title or from the IncreaseAction string. Whatever the caller sets on that object does not reach the B that the host holds. The same happens if a caller takes a created SubHost and adds it to the host itself: the next lookup of that ID builds a second object instead of returning the first.

I want a third step between the two existing ones. When the snapshot has no entry, FindSubHostAddedSinceSnapshot reads the host again through BuildMapOfConsoleSubHostsToIds, merges in the IDs that have appeared, and repeats the lookup if anything was added. Only when that also gives null does CreateSubHost run. The null-coalescing chain expresses this order directly, and the signature of NavigateBuilderAndClonePane stays as it is, so callers need no adjustment.

The simplest alternative is to replace subHostsById with the newly built map, but I prefer merging. I would have to check whether BuildMapOfConsoleSubHostsToIds puts the same SubHost instances in the map each time. If it ever creates new ones, a replaced map would make a known ID resolve to a different object halfway through the provider's life. Merging only the missing keys avoids depending on that. It also stays safe if the method were to hand back the same dictionary twice, because every key would already be present and nothing would be added during the enumeration.

Another alternative is to put created sub-hosts into the map, so that the second call for an unknown ID finds the first object. That solves a different problem and makes this one worse: a created entry would hide the host's own sub-host with the same ID for as long as the provider lives. Created objects therefore stay out of the map, and two calls for an ID that the host lacks still give two distinct objects.

With the example above, looking up A returns the snapshot entry before and after the change, and the host is not read again. Looking up B returns a generated SubHost today. With the new step, the merge adds B's entry, AddNewSubHostsToSnapshot returns true, and the second lookup returns the host's B. For an ID C that the host has never had, the merge may add nothing, in which case the step gives null at once. It may also add unrelated IDs, in which case the second lookup gives null. Either way CreateSubHost runs as it does now.

There are two limits to accept. Each lookup that misses the snapshot now costs one more read of the host's sub-hosts, which is probably acceptable for console-sized lists, but a caller that resolves many unknown IDs in a loop is worth checking. Also, a sub-host that is removed from the host keeps its entry, exactly as with the single snapshot today. I state that in the comment on the field instead of dropping entries, because dropping them only after a miss would make the result for one ID depend on lookups of another.

The header comment has to change too, since it promises a single snapshot. A test should construct the provider, add a sub-host to the host, and assert that the lookup returns that same instance. It should also assert that an ID known from the start gives the same instance before and after such a miss, and that two lookups of an ID absent from the host give two different objects.

@@ -1,9 +1,11 @@
 /*
- * Resolves console sub-host IDs to SubHost objects for one Host. The constructor takes a single
- * snapshot of the host's sub-hosts keyed by ID. A lookup returns the entry from that snapshot when
- * there is one. Otherwise it builds a fresh SubHost named from a registered labeller's title, or
- * from the ID's own IncreaseAction string when no labeller exists. Created sub-hosts are never
- * added to the map, so each call for an unknown ID builds a new object.
+ * Resolves console sub-host IDs to SubHost objects for one Host. The constructor takes a snapshot
+ * of the host's sub-hosts keyed by ID. A lookup returns the entry from that snapshot when there is
+ * one. Otherwise it reads the host's sub-hosts again, adds those that have appeared since to the
+ * snapshot, and looks once more. Only when the host has no such sub-host either does it build a
+ * fresh SubHost named from a registered labeller's title, or from the ID's own IncreaseAction
+ * string when no labeller exists. Created sub-hosts are never added to the map by this class, so
+ * each call for an ID that the host lacks builds a new object.
  */
 using PRIRORA.ConsoleIO;
 using PRIRORA.SolraLor;
@@ -16,6 +18,8 @@
     sealed class DiskProvider : DisposableObject
     {
         Host host;
+        // Gains entries when a lookup finds new sub-hosts in the host. Entries are never replaced
+        // or dropped, so a known ID always resolves to the same object.
         CSD subHostsById;
         SubHostLabellersRegistry labellers;
 
@@ -28,7 +32,11 @@
 
         public SubHost NavigateBuilderAndClonePane(SubHostID subHostId)
         {
-            return this.FindExistingSubHost(subHostId) ?? this.CreateSubHost(subHostId);
+            // A miss in the snapshot does not prove that the host lacks the sub-host, so the host
+            // is asked again before a new object is built.
+            return this.FindExistingSubHost(subHostId)
+                ?? this.FindSubHostAddedSinceSnapshot(subHostId)
+                ?? this.CreateSubHost(subHostId);
         }
 
         SubHost FindExistingSubHost(SubHostID subHostId)
@@ -47,6 +55,28 @@
             newHost.Layers = subHostId.GetLayers();
 
             return newHost;
+        }
+
+        SubHost FindSubHostAddedSinceSnapshot(SubHostID subHostId)
+        {
+            return this.AddNewSubHostsToSnapshot() ? this.FindExistingSubHost(subHostId) : null;
+        }
+
+        // Returns true when the host had at least one sub-host that the snapshot did not know.
+        bool AddNewSubHostsToSnapshot()
+        {
+            bool added = false;
+
+            foreach (var entry in this.host.BuildMapOfConsoleSubHostsToIds())
+            {
+                if (!this.subHostsById.ContainsKey(entry.Key))
+                {
+                    this.subHostsById.Add(entry.Key, entry.Value);
+                    added = true;
+                }
+            }
+
+            return added;
         }
 
         protected override void Dispose(bool canDisposeManagedResources)
